The connection strings that DPDatabaseOption.GetConnectionString builds for a local database, an attached database file or an ODBC data source leave no say over how long a connection waits for the server. An attached file needs a per-user child instance at connect time, which can outlast the SqlClient default on a slow machine. Let callers set an optional ConnectTimeout, in seconds, on the option. Unset, the strings must stay exactly as they are; a negative value should be refused. Full connection strings supplied by the user stay untouched, and the setting is neither saved nor compared.

GetConnectionString formats a fixed text for three of the database types. The local database type gives a Data Source, an Initial Catalog and Integrated Security, the attached file type replaces Initial Catalog with AttachDbFilename and adds User Instance=True, and the ODBC branch reuses the server and description of the DSN. None of the three carries a Connect Timeout keyword, so every connection opened with them gets the SqlClient default of 15 seconds, and the option offers no way to ask for something else.

The attached file is where this hurts most. With User Instance=True, SQL Server Express attaches the file in a child instance at connect time, so the wait covers starting that instance as well as reaching a server. On a slow or busy machine that can plausibly run past the default. DataPageDataContext hands the result of GetConnectionString straight to its base constructor, so the string is the natural place for the setting to take effect.

I want a nullable ConnectTimeout property next to the existing data-source settings. A plain int with zero as "not set" looks simpler, but in SqlClient zero is a real value meaning no limit, and using it as the unset marker would hide that choice. With null as the default, nothing is written and SqlClient keeps applying its own default, while zero is passed through as given.

For the text itself, a small private helper appends the keyword to a finished string. Rebuilding the strings with SqlConnectionStringBuilder would also work, but it can normalise keywords and quoting, so callers that set nothing might get different text from today. None of the three formats ends with a semicolon, so the helper puts one before the keyword. It passes the finished string as an argument to String.Format instead of as the format, so a file path containing braces is not parsed a second time.

Take the local type with the parameter QDB. Today the result is Data Source=.\SQLEXPRESS;Initial Catalog=QDB;Integrated Security=True, and with the property left at null it stays exactly that. With ConnectTimeout set to 60 it ends in Integrated Security=True;Connect Timeout=60. For an attached C:\Data\QDB.mdf and a value of 0, the string now ending in User Instance=True ends in User Instance=True;Connect Timeout=0, which waits without a limit.

A standard connection is different, because its parameter is already a full SqlClient connection string and can state its own timeout. Appending another one would override what its author wrote, so I leave that type alone and say so in the summary of GetConnectionString. The empty result after a failed branch must stay empty too, since ImportDataBasic tests the returned string with IsNullOrEmpty. Wrapping each format where it is assigned gives that for free, whereas appending at the end of the method would need extra conditions for both cases, and the ODBC branch returns early anyway.

Negative numbers have no meaning here, and SqlClient would reject them only once the string is used, far from the mistake. The setter therefore throws ArgumentOutOfRangeException at once; the comparison is false for null, so clearing the setting still works. I keep the property out of the change events, the equality members and the XML methods, matching NeedCreateDataSource and LocalDataSourceName. Saved settings keep their present attributes, at the cost that the application has to set the timeout again after loading an option.

A test should pin the exact strings for the three built types with the property at null, then with 60 and with 0, parsing the latter with SqlConnectionStringBuilder to confirm that ConnectTimeout reads back. It should also check that a standard connection string comes back identical with a timeout set, that a missing database file never yields a string holding only the timeout, and that setting -1 throws while leaving the earlier value in place. The attached file case needs a real file on disk, and the ODBC case a configured DSN, so that one is probably checked by hand.

@@ -134,6 +134,40 @@
             set { _localDataSourceName = value; }
         }
         /// <summary>
+        /// Seconds that a connection opened with the built string waits for the server, e.g. 60 for
+        /// a machine where the user instance starts slowly. Null, the default, writes no value, so
+        /// SqlClient applies its own default; 0 is passed on and means waiting without a limit.
+        /// Like the two settings above, it raises no change events and is ignored by Equals,
+        /// GetHashCode and the XML methods.
+        /// </summary>
+        private int? _connectTimeout = null;
+        public int? ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            // SqlClient would reject a negative timeout only when the string is used, so it is
+            // refused here, where the wrong value is given.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout must not be negative");
+                }
+                _connectTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Appends ConnectTimeout to a built connection string, e.g. ";Connect Timeout=60", and
+        /// returns the string as given when no timeout is set.
+        /// </summary>
+        private String AddConnectTimeout(String connectionString)
+        {
+            if (_connectTimeout == null)
+            {
+                return connectionString;
+            }
+            return String.Format("{0};Connect Timeout={1}", connectionString, _connectTimeout);
+        }
+        /// <summary>
         /// Display text for the current pair; returns null for a type not handled below. Example:
         /// LocalInstance with "QDB" gives "Local : QDB", and ODBC with the DSN "Sales" gives
         /// "DataSource : Sales".
@@ -166,7 +200,9 @@
             }
         }
         /// <summary>
-        /// Builds the SqlClient connection string for the current pair. Any exception in a branch,
+        /// Builds the SqlClient connection string for the current pair. ConnectTimeout is added when
+        /// it is set, except for StandardConnection, whose full connection string can state its own
+        /// timeout and is left alone. Any exception in a branch,
         /// such as a missing file or DSN, goes to ExceptionHandler.ThrowException with its message.
         /// If that call returns, the method returns the string as it stood, which is empty because
         /// each failing branch assigns only at its end. A type not handled below also yields an
@@ -186,7 +222,7 @@
                 {
                     // For the LocalInstance type, ConnectionParam is a database name on the .\SQLEXPRESS
                     // instance.
-                    connectionString = String.Format(@"Data Source=.\SQLEXPRESS;Initial Catalog={0};Integrated Security=True", _connectionPara);
+                    connectionString = AddConnectTimeout(String.Format(@"Data Source=.\SQLEXPRESS;Initial Catalog={0};Integrated Security=True", _connectionPara));
                 }
                 else if (_databaseType == DPDatabaseType.AttachableDBFile)
                 {
@@ -220,7 +256,8 @@
                     }
                     // User Instance=True makes SQL Server Express attach the file in a per-user
                     // child instance at connect time, so no earlier attach is needed.
-                    connectionString = String.Format(@"Data Source=.\SQLEXPRESS;AttachDbFilename={0};Integrated Security=True;User Instance=True", dataBaseFile);
+                    // Starting that child instance counts towards the connect timeout.
+                    connectionString = AddConnectTimeout(String.Format(@"Data Source=.\SQLEXPRESS;AttachDbFilename={0};Integrated Security=True;User Instance=True", dataBaseFile));
                 }
                 else if (_databaseType == DPDatabaseType.ODBC)
                 {
@@ -247,7 +284,7 @@
                     // The DSN server becomes Data Source and the DSN description becomes Initial
                     // Catalog, with Windows authentication; this branch returns directly from
                     // inside the try.
-                    return connectionString = String.Format(@"Data Source={0};Initial Catalog={1};Integrated Security=True", server, description);
+                    return connectionString = AddConnectTimeout(String.Format(@"Data Source={0};Initial Catalog={1};Integrated Security=True", server, description));
                 }
             }
             catch (Exception ex)
